The recharge status page handles the KEY=value wire format with hand-written string code. The request body is one long concatenation. It is hard to see which fields are sent, in what order, and which value is escaped. The reply is read by splitting each part on '=' and overwriting the same variable, once for the message and again for the status. This makes both sides easy to get wrong when a field is added or moved. The wanted outcome is that building and reading these pairs each happen one clear way. The body sent and the handling of every reply stay exactly as today.

The request body in OnButtonClicked is built as a single concatenated string. It starts with "TYPE=RS&MSISDN=", then adds usermsisdn, "&IMEI=", imei, and so on through "&LANGUAGE1=" and langCode. Every separator and every key name sits inside a literal fragment, glued to the neighbouring value. Reading it, I have to count ampersands and equals signs to work out where one field ends and the next begins. The comment above it has to tell the reader that only TxnID goes through Uri.EscapeDataString, because that is hard to see in the line itself.

The reply side has the same problem in a different form. After result.Split('&'), the message is taken with responseParts[2] into a string, split on '=' into msgText, and then message is overwritten with msgText[1]. A few lines later the status gets the same three-step treatment: responseParts[1], split into statusText, and status reassigned to statusText[1]. Both follow one rule: take the part at a position and keep the text between its first and second '='. But the rule is written twice, with throwaway arrays and variables that change meaning halfway through.

I want each direction of the format expressed once. A small FormField helper takes a key and a value and returns "key=value". The body then becomes String.Join("&", ...) over one FormField call per field. This puts every key next to its value on its own line, in the order they are sent, and the one Uri.EscapeDataString call stands out. A ReplyValue helper takes the split reply parts and a position and returns the value part. Then the message and the status each become a single line that says which position they read.

I considered parsing the reply into a dictionary by key. That would look cleaner, but it changes behaviour. The current code ignores the key names entirely and relies only on position: status second, message third. A reply whose keys differ from what I would guess, or that repeats a key, would be handled differently. The server contract is positional as far as this code shows, so the helper stays positional.

I also considered making ReplyValue split with a count limit, so that "M=a=b" would yield "a=b". The comment above the message line states that only "a" is shown today. That is current behaviour the users see, so ReplyValue keeps the plain Split('=') and index 1. The comment stays accurate and stays where it is, right above the message line.

The exact bytes of the request body must not change, because the external API parses them. FormField's value parameter is an object, not a string. String concatenation with an object calls ToString on it and turns null into an empty string. That is exactly what the old concatenation did for each value, whatever the type of langCode or the credential properties turns out to be. String.Join with "&" places one separator between consecutive fields and none at the start or end, which matches the old literal.

Here is one example. With usermsisdn "0501", imei "abc", Token "t", pin "1234", TxnID "A B" and langCode "en", the old line gives "TYPE=RS&MSISDN=0501&IMEI=abc&MHASH=abc&TOKEN=t&PIN=1234&TXNID=A%20B&LANGUAGE1=en". The new join gives the same string: the eight pairs in the same order, joined by seven ampersands, with the space in the transaction ID escaped as before. If Token is null, the old code produces "&TOKEN=&", and FormField("TOKEN", null) produces "TOKEN=", which joins to the same thing.

On the reply side, take "A=x&S=05&M=Done". Both versions produce the message "Done" and the status "05", clear the text field and show "Done". The status is then checked against errorCodeList.

Now take "A=x&S05&M=Done", where the status part has no '='. The old code shows "Done" first. It then fails at statusText[1] with an IndexOutOfRangeException, and the inner catch shows popupErrorResponse. ReplyValue indexes the array from Split the same way, so it throws the same exception at the same moment. The status is still read only after the message has been displayed.

Order matters here, and I keep it. The message is read and shown before the status is parsed, so a reply with a usable message but a broken status still reaches the user before the error popup.

The inner catch comment says that fewer than three parts, or a part without '=', throws IndexOutOfRangeException. That remains true. responseParts[position] inside ReplyValue fails for a short array, and keyAndValue[1] fails for a part without '='. Both exceptions come from inside the helper but propagate unchanged into the same catch. Nothing in the comment needs to change.

Both helpers are static and private to the page. They use nothing beyond string operations already used in the file, so no new import is needed. The constructor, the public properties required by IMenuContainerPage, and the way the three callers create the page with msisdn, catcode and the side-menu flag are untouched. Every caller keeps getting the same page.

The comment above the body line currently says the other values are "concatenated as they are". After the change they are written through FormField, so I reword it to say the values go in unescaped and in the listed order. That keeps it true and keeps the useful warning about TxnID.

A test should pin the request body for a fixed set of inputs, including a null Token and a transaction ID that needs escaping, against the exact string the old concatenation produced. It should also cover ReplyValue on "S=05", on "M=a=b" (expecting "a"), on a part with no '=', and on a position past the end of the array (both throwing IndexOutOfRangeException).

@@ -116,9 +116,17 @@
                             var port = propertyConfig.port;
                             var url = propertyConfig.url;
 
-                            // Only TxnID is URI-escaped; the other values are concatenated as they
-                            // are.
-                            var postData = "TYPE=RS&MSISDN=" + usermsisdn + "&IMEI=" + imei + "&MHASH=" + MHASH + "&TOKEN=" + Token + "&PIN=" + pin + "&TXNID=" + Uri.EscapeDataString(TxnID) + "&LANGUAGE1=" + langCode;
+                            // The fields are sent in this order as KEY=value pairs joined by '&'.
+                            // Only TxnID is URI-escaped; the other values are written as they are.
+                            var postData = String.Join("&",
+                                FormField("TYPE", "RS"),
+                                FormField("MSISDN", usermsisdn),
+                                FormField("IMEI", imei),
+                                FormField("MHASH", MHASH),
+                                FormField("TOKEN", Token),
+                                FormField("PIN", pin),
+                                FormField("TXNID", Uri.EscapeDataString(TxnID)),
+                                FormField("LANGUAGE1", langCode));
                             String result = await ExtApiRequestor.hitExtApi(Ip, port, url, postData, this);
                             // IsBusy is reset here when hitExtApi returns. If it throws, the outer
                             // catch resets it and shows the general error.
@@ -136,11 +144,9 @@
                                     // into popupErrorResponse.
                                     string[] responseParts = result.Split('&');
 
-                                    string message = responseParts[2];
                                     // Only the text between the first and second '=' is kept, so
                                     // "M=a=b" shows just "a".
-                                    string[] msgText = message.Split('=');
-                                    message = msgText[1];
+                                    string message = ReplyValue(responseParts, 2);
                                     // The field is cleared and the message shown before the status
                                     // is checked, so the user sees the reply even when a logout
                                     // follows.
@@ -148,9 +154,7 @@
                                     await DisplayAlert(propertyConfig.popupResponse, message, propertyConfig.popupOk);
 
                                     var errors = propertyConfig.errorCodeList;
-                                    var status = responseParts[1];
-                                    var statusText = status.Split('=');
-                                    status = statusText[1];
+                                    var status = ReplyValue(responseParts, 1);
                                     // A status found in errorCodeList deletes the stored password
                                     // and token and replaces the whole navigation stack with a
                                     // fresh MainPage.
@@ -182,5 +186,25 @@
                 await DisplayAlert(propertyConfig.popupError, propertyConfig.popupGeneralError, propertyConfig.popupOk);
             }
         }
+
+        /// <summary>
+        /// Builds one KEY=value pair of the request body. The value is written as it is, so a
+        /// null value gives an empty field, the same as plain string concatenation.
+        /// </summary>
+        static string FormField(string key, object value)
+        {
+            return key + "=" + value;
+        }
+
+        /// <summary>
+        /// Reads the value of the reply part at the given position. The part is split on '=' and
+        /// only the text between the first and second '=' is returned. A position past the end
+        /// of the parts, or a part with no '=', throws IndexOutOfRangeException.
+        /// </summary>
+        static string ReplyValue(string[] replyParts, int position)
+        {
+            string[] keyAndValue = replyParts[position].Split('=');
+            return keyAndValue[1];
+        }
     }
 }
